In the garage, dragging the column of platforms keeps following the finger at full speed past the top and bottom stops, so a player can pull every platform out of view before letting go. Dragging past either end should meet growing resistance and stop within a short distance, so players can feel where the column ends. Dragging between the ends, and dragging back towards them, should feel exactly as it does today.

Roll takes the current _dragVOffset and passes it straight to DOBlendableLocalMoveBy on the platform parent. Nothing in that call looks at where the parent already is. _vLimit holds the lowest and highest snap heights, but its own comment ties it to KeepRolling, so the ends matter for snapping and not for the drag itself. While the finger is down the column can therefore travel any distance past its last platform, and the player gets no hint that there is nothing more to see.

I want the drag to consult _vLimit and give way gradually past it. A hard clamp at the two heights would be simpler, but the column would then stop dead under the finger, which reads as a stuck screen more than as an end. Resistance is a better fit for a column that settles onto snap heights. I also leave _dragVOffset itself untouched and damp only the distance handed to the tween, because that field doubles as the fling speed in KeepRolling and its comment describes it as the plain scaled pointer delta.

The damping splits a move in two. The part that still fits before the end it is heading for is applied in full, and only the excess is eased. The eased part is the remaining stretch times one minus an exponential of the excess, so it approaches the 2.5 unit allowance without crossing it, even for one very large move. I prefer this to multiplying the whole move by a factor based on the starting position, since a fast swipe that starts inside the range would then go through undamped. The allowance of 2.5 is half of the 5 unit step between snap heights, enough to feel the give while keeping the last platform near its place.

Take an upper limit of 14.82. With the parent at 14.82 and an offset of 0.3, it goes to 15.12 today; with resistance it goes to about 15.10. At 16.82 the same offset gives 17.12 today and about 16.88 afterwards. A fast offset of 3 from 13.82 reaches 16.82 today; afterwards the first unit is free and the other two shrink to about 1.38, ending near 16.20. An offset of -0.3 from 16.82 still gives 16.52, because the room is measured towards the lower end and the move fits.

The lower end mirrors this, and when both limits are equal each direction simply starts with no room. If the parent is already beyond the allowance, the remaining stretch is held at zero, so it cannot be pushed further out but can still be pulled back. The blendable move takes about a frame, so the position read here may trail slightly and the allowance may be exceeded by a small amount; that seems acceptable for a drag. Tests should pin moves inside the range as unchanged, a crossing move at each end, and a return from beyond each end. Release should still be checked by hand, as KeepRolling probably brings the column back to the nearest end.

@@ -45,6 +45,11 @@
         /// </summary>
         private Vector2 _vLimit;
         /// <summary>
+        /// How far a drag can pull the platform parent past either end of _vLimit; half of the
+        /// 5 unit step between snap heights.
+        /// </summary>
+        private const float OVERSCROLL_RANGE = 2.5f;
+        /// <summary>
         /// Pointer delta scaled by 15 into local units, used by Roll and then as the fling speed in
         /// KeepRolling.
         /// </summary>
@@ -575,13 +580,36 @@
         }
 
         /// <summary>
+        /// Returns how much of a drag move to apply. Moves that stay within _vLimit, or head back
+        /// into it, are returned unchanged; the part past an end shrinks as the parent nears
+        /// OVERSCROLL_RANGE.
+        /// </summary>
+        private float DampOverscroll(float offset)
+        {
+            var y = _platFormParent.localPosition.y;
+            // Distance left to the end this move is heading for; negative once past it.
+            var room = offset > 0 ? _vLimit.y - y : y - _vLimit.x;
+            var distance = Mathf.Abs(offset);
+            if (distance <= room)
+            {
+                return offset;
+            }
+            var free = Mathf.Max(room, 0f);
+            // Overscroll still available; the exponential approaches it without crossing it, even
+            // for a single large move.
+            var stretch = Mathf.Max(OVERSCROLL_RANGE + Mathf.Min(room, 0f), 0f);
+            var damped = stretch * (1f - Mathf.Exp(-(distance - free) / OVERSCROLL_RANGE));
+            return Mathf.Sign(offset) * (free + damped);
+        }
+
+        /// <summary>
         /// 滚动过程中，拖拽万向盘触发
         /// </summary>
         private void Roll()
         {
             // The blendable move lasts one frame, so successive small moves add up instead of
-            // replacing each other.
-            _platFormParent.DOBlendableLocalMoveBy(Vector3.up * _dragVOffset, Time.deltaTime);
+            // replacing each other. _dragVOffset itself stays undamped.
+            _platFormParent.DOBlendableLocalMoveBy(Vector3.up * DampOverscroll(_dragVOffset), Time.deltaTime);
             for (var i = 0; i < _platformWidgets.Length; i++)
             {
                 _platformWidgets[i].UpdatePlatform();
